Contacts in the address book can only be handled with the mouse. There is no way to open the selected contact for editing from the keyboard or by double-clicking it, and no shortcut for adding a contact. After a deletion the selection is lost, so the user has to click back into the list before doing anything else. The list should support the usual shortcuts: Enter or a double-click on a contact opens it for editing, and Insert adds a new contact. Focus and selection should stay in the list when the page opens and after a delete.

Today the page wires up only mouse handlers. `init` attaches `addContact_Click` to the add icon's MouseUp and hover handlers for its opacity. Editing goes through `editAccount_MouseUp`, which just calls `AppInfo.ContactSetWizard.NextPage()`. `OnLeave` then wraps the selected item in a `ModifiedContact`, because `OnEnter` has just cleared `AppInfo.Mail.EditContact`. Nothing listens to the list box itself. Selecting a contact with the arrow keys therefore leads nowhere: Enter does nothing and a double-click on a row does nothing.

Editing from the list should reuse the existing path and not build a second one. The wizard already knows how to turn the selection into an edit target in `OnLeave`. So a keyboard or double-click edit only has to check that there is a selection and then call `NextPage()`, exactly as the edit icon does. I put that check in a small `editSelectedContact` helper. It returns early when `SelectedContact()` is null, so Enter on an empty list, or with nothing selected, does not advance the wizard to an edit page with no contact. I could make `editAccount_MouseUp` call the helper too, but that would change what the existing icon does when nothing is selected. I leave that handler as it is.

For the double-click I attach to the list box's MouseDoubleClick and accept only the left button. The handler asks `ItemsControl.ContainerFromElement` whether the click's original source sits inside a `ListBoxItem`. Without that check, a double-click on empty space below the last row would open whatever contact happened to be selected, which would surprise the user. There is a second case: a double-click that lands on a row's delete image. The first MouseUp opens the delete popup, and `WindowEnabled(false)` disables the list. The double-click then probably never reaches the disabled list box. I still return early when the list is disabled, to be safe.

For keys I handle KeyDown on the list box. ListBox consumes the arrow keys but not Enter or Insert, so those bubble up. Enter calls the edit helper. Insert calls the existing `addNewContact()`, but only while `addContact.IsEnabled` is true. That mirrors the rule `WindowEnabled` already applies to the icon, so the shortcut cannot add a contact while a dialog blocks the page. Both keys set `e.Handled`, and any other key passes through untouched.

Keyboard use only works if the list has focus. `OnEntered` is empty today, so I make it focus `selectionAddressListBox`. Coming back from the edit page then leaves the user able to press keys straight away. The same applies after the delete popup closes. `WindowEnabled(true)` re-enables the list, and it now also focuses the list, and the doc comment on that method gets updated to say so. The false branch still only disables the controls and raises the blur.

Deletion needs one more step. `deleteDialog_ContactDelete` removes the item at `SelectedIndex` and saves. After that the list box has no selection, so Enter would do nothing and a second delete has no target. After the removal I select the neighbour at `Math.Min(tmpIndex, Count - 1)` and scroll it into view. I skip this when the list is now empty, so the index never becomes -1 through that assignment. `RemoveAt` and `SaveContacts` keep running as they do now. The only visible difference is the selection after the delete.

Two examples show the effect. Take three contacts a, b, c with b selected at index 1. Pressing Enter does nothing under the present code. With the change it calls `NextPage()`; `OnLeave` sees a null `EditContact` and wraps b in a `ModifiedContact`. Now delete c at index 2 of 3. Under the present code, c is removed and nothing stays selected. With the change, Count becomes 2, `Math.Min(2, 1)` is 1, and b is selected. Deleting a at index 0 of 3 selects the new index 0, which is b.

Insert follows the path the icon already takes. `addNewContact` adds an `EditNewContact`, selects it, sets `EditContact` and moves on. Because `EditContact` is set, `OnLeave` keeps it. I also extend the class comment at the top so it mentions the shortcuts and the focus handling. No public member or event changes. `EditAddressBookBlurEffect` and `OkClick` are subscribed by the owning address book exactly as before, and `SetHelpWindow` is untouched.

Tests should pin down several things. Enter with no selection must leave the current page unchanged. Enter with a selection must produce a `ModifiedContact` for that contact. Insert must be ignored while the add icon is disabled. A double-click on empty list space must not navigate. Deleting the last item must select the new last item, and deleting the only item must leave the selection empty.

@@ -6,7 +6,9 @@
  * ModifiedContact, and OnEnter clears EditContact on each visit. Imports pass through an
  * ImportContactList dialog whose callback adds new marked contacts and saves them. Deleting goes
  * through a popup, and while dialogs are open the page raises EditAddressBookBlurEffect and
- * disables its controls.
+ * disables its controls. The list also works from the keyboard: Enter or a double-click on a row
+ * edits the selected contact, Insert adds a new one, and the list keeps focus and a selection when
+ * the page is entered and after a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
             addContact.MouseLeave += opacity_MouseLeave;
 
             okButton.Click += okButton_Click;
+
+            selectionAddressListBox.MouseDoubleClick += selectionAddressListBox_MouseDoubleClick;
+            selectionAddressListBox.KeyDown += selectionAddressListBox_KeyDown;
 
             // Binds the list box to the shared AppInfo.Mail.Contacts collection, which the add,
             // import and delete paths below change.
@@ -254,6 +259,56 @@
         private void addContact_Click(object sender, MouseButtonEventArgs e)
         {
             addNewContact();
+        }
+
+        /// <summary>
+        /// Moves on to the next page only when a contact is selected; OnLeave then wraps it for
+        /// editing.
+        /// </summary>
+        private void editSelectedContact()
+        {
+            if (SelectedContact() == null)
+            {
+                return;
+            }
+            AppInfo.ContactSetWizard.NextPage();
+        }
+
+        /// <summary>
+        /// A left double-click on a row edits that contact; clicks on empty list space are ignored.
+        /// </summary>
+        private void selectionAddressListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !selectionAddressListBox.IsEnabled)
+            {
+                return;
+            }
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || !(ItemsControl.ContainerFromElement(selectionAddressListBox, source) is ListBoxItem))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            editSelectedContact();
+        }
+
+        /// <summary>
+        /// Enter edits the selected contact, Insert adds a new one while the add icon is enabled.
+        /// </summary>
+        private void selectionAddressListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                editSelectedContact();
+            }
+            else if (e.Key == Key.Insert && addContact.IsEnabled)
+            {
+                e.Handled = true;
+                addNewContact();
+            }
         }
 
         /// <summary>
@@ -314,6 +369,13 @@
                     int tmpIndex = selectionAddressListBox.SelectedIndex;
                     AppInfo.Mail.Contacts.RemoveAt(tmpIndex);
                     AppInfo.Mail.SaveContacts();
+
+                    // Keep a selection on the neighbouring contact so keyboard use can go on.
+                    if (AppInfo.Mail.Contacts.Count > 0)
+                    {
+                        selectionAddressListBox.SelectedIndex = Math.Min(tmpIndex, AppInfo.Mail.Contacts.Count - 1);
+                        selectionAddressListBox.ScrollIntoView(selectionAddressListBox.SelectedItem);
+                    }
                 }
 
                 popup.IsOpen = false;
@@ -324,13 +386,17 @@
 
         /// <summary>
         /// Enabling controls and blurring go together: false disables the add icon and list and
-        /// turns the blur on; true re-enables them and turns the blur off.
+        /// turns the blur on; true re-enables them, turns the blur off and gives the list focus.
         /// </summary>
         private void WindowEnabled(bool isEnabeld)
         {
             EditAddressBookBlurEffect(!isEnabeld);
             addContact.IsEnabled = isEnabeld;
             selectionAddressListBox.IsEnabled = isEnabeld;
+            if (isEnabeld)
+            {
+                selectionAddressListBox.Focus();
+            }
         }
         
         #endregion Click and Mouse Events
@@ -377,7 +443,8 @@
 
         public void OnEntered(bool nextPage)
         {
-            
+            // Focus the list so the keyboard shortcuts work as soon as the page is shown.
+            selectionAddressListBox.Focus();
         }
 
         /// <summary>
